Products that can carry their own support e-mail file ignore the general e-mail file when their own is missing or empty. A rebranded installation that supplies only the general file therefore still shows the built-in vendor address for those products, which sends customers to the wrong place. A product's own address should still win, then the general file, and only then the built-in default. Products without their own file, and all product names, must give the same results as today. Which branding files and default name belong to each product type should also be readable in one place.

The weakness is in how GetOEMEMailAddress chooses its source. The switch picks exactly one file for the product type, and the single call to ReadFirstLineFromFile then gets DEFAULT_EMAIL_ADDRESS as its only alternative. For eOEMVRM, eOEMGatekeeper, eOEMGatekeeperVS, eOEMHMClient, eOEMVCMClient and eOEMVPOS that file is the product's own. COMPANY_EMAIL_ADDRESS, the general file, is reached only through the default arm, so these six types never look at it.

That makes partial branding go wrong without any sign of it. Someone who rebrands an installation and has one support mailbox would naturally write the general file and expect it to cover everything. It covers the types that fall into the default arm, while the other six drop straight to the built-in vendor address. Nothing fails; the text is simply the wrong one, and it is the text a customer would use to ask for help.

A concrete case: the type is eOEMVRM, there is no VIGILOEMVRMEMAIL.txt in the Windows folder, and the first line of VIGILOEMEMAIL.txt is the text shared-contact. Today eMailFile becomes COMPANY_VRM_EMAIL_ADDRESS, the read finds nothing, and the result is DEFAULT_EMAIL_ADDRESS. With the new order the product's own file again gives nothing, the general file is read next, and the result is shared-contact. If neither file exists, both versions end at DEFAULT_EMAIL_ADDRESS.

The second case worth fixing in my mind is a blank first line. The summary on ReadFirstLineFromFile says that a missing or empty file yields the default, whereas a file whose first line is blank yields an empty string. If VIGILOEMVRMEMAIL.txt starts with a blank line, eOEMVRM gets an empty string today. I want to keep that, because a blank line may be a deliberate way to show no address. So only a missing or empty file moves on to the general one, and I extend the summary to say so.

This distinction decides how I detect that a product file has nothing to offer. Passing null as the default string gives a result that no line in a file can produce: null means missing or empty, and an empty string means a blank first line. A test with string.IsNullOrEmpty would merge the two and change what a blank file does today. Comparing the result with DEFAULT_EMAIL_ADDRESS would be worse, since a product file may legitimately contain that very text.

I could also read the general file first and hand its result over as the default for the product file. That is shorter, but it opens the general file even when the product has its own address. A general file that cannot be opened would then break a lookup that works today. Reading the product file first and returning at once when it has a line keeps the general file out of that path altogether.

The types without their own e-mail file need no second step. For eOEMServer, eOEMClient, eOEMHDViewer, eOEMReviewStation and eOEMVFSServer the method goes directly to COMPANY_EMAIL_ADDRESS with DEFAULT_EMAIL_ADDRESS behind it, which is the same read the default arm leads to now. The callers I know of in the registration form and the main window ask for eOEMServer, so they keep getting what they get today.

Expressing that order requires knowing whether a type has a file of its own, and the present switch hides this. Its default arm fills eMailFile with the general file, so after the switch there is no telling a specific choice from the shared one. I could set eMailFile to null there and leave the rest, but the product-name switch would still be a second, separate list of almost the same types. The facts about one product are split over two long blocks, and it takes reading both to see that eOEMReviewStation has a name but no mailbox of its own.

So I prefer one mapping, GetOEMSources, that gives the e-mail file, the product file and the resource key for each type on one line. A null EMailFile says that the type relies on the general file, and a null ProductFile says that it has no product name. The general file itself stays out of the mapping, because it is the common second step and not a property of any product. With the mapping next to the file-name constants, a gap such as a product without its own mailbox is easy to notice.

A dictionary held in a static field would do the same job, but it needs a lookup that copes with absent keys and a type to hold the three values. A switch expression with a discard arm covers unmapped types directly, and a tuple is enough for three strings used only inside this class. The file already uses a file-scoped namespace, so the compiler accepts both forms. The target framework probably has the tuple type as well, which a build confirms.

Product names must not move at all, so I carry each pair of file and key over exactly. eOEMServer and eOEMReviewStation both point to COMPANY_SERVER_PRODUCT, but the first keeps IDS_APPLICATIONNAME and the second IDS_APPLICATIONNAME_REVIEWSTATION. eOEMVPOS keeps IDS_POS_REPORTER_APP_NAME, which does not follow the pattern of the other keys and is easy to get wrong when copying. I do not add a shared fallback for names: a company has one support mailbox, but one product's name is wrong for another product.

eOEMHDViewer and eOEMVFSServer return string.Empty from GetOEMProductName today, through the default arm. They land in the discard arm of the mapping, where the product file is null, and the method returns string.Empty on that condition. A value outside the enum goes the same way, as it does now. I keep the local names productFileName and defaultProductName with their string types, so the rest of the method can use them unchanged.

The comment at the top of the file needs to follow. It says that a missing or empty file falls back to built-in defaults and that each getter maps a product type to a file name. The first part becomes incomplete for e-mail addresses and the second becomes untrue once the mapping has its own method, so I reword that sentence. The leading backslash is still removed in the getters, so that part stays true.

Tests should pin down the order for one of the six types: own file present, own file missing with the general file present, own file empty with the general file present, own file starting with a blank line, and neither file present. One more check should show that eOEMServer is unaffected by a product e-mail file. For names, a table of all eleven types with their expected key or empty string guards the move into the mapping. As GetWinDir points at the real Windows folder, such tests probably need a prepared machine or a way to redirect that folder, and I leave that question out of this change.

@@ -1,7 +1,8 @@
 /*
  * Looks up branding text (company name, support e-mail address and product name) by reading the
  * first line of fixed-name text files in the Windows folder. When a file is missing or empty, it
- * falls back to built-in defaults. Each getter maps a product type to a file name and removes the
+ * falls back to built-in defaults; a product's own e-mail file falls back to the general e-mail
+ * file first. GetOEMSources maps a product type to its file names, and each getter removes the
  * leading backslash before combining it with the Windows folder. It then passes the path to
  * ReadFirstLineFromFile with the default to return. For product names, the fallback is a localized
  * string looked up by resource key.
@@ -56,6 +57,28 @@
     public const string DEFAULT_COMPANY_NAME = "Sample Vendor Inc.";
     public const string DEFAULT_EMAIL_ADDRESS = "helpdesk@vendor.example";
 
+    /// <summary>
+    /// Branding sources of each product type. A null EMailFile means the type only uses the general
+    /// e-mail file, and a null ProductFile means it has no product name. eOEMReviewStation reads
+    /// the same product file as eOEMServer but falls back to its own resource key.
+    /// </summary>
+    private static (string EMailFile, string ProductFile, string DefaultNameKey) GetOEMSources(EnumOEMProductType eProductType)
+    {
+        return eProductType switch
+        {
+            EnumOEMProductType.eOEMServer => (null, COMPANY_SERVER_PRODUCT, "IDS_APPLICATIONNAME"),
+            EnumOEMProductType.eOEMClient => (null, COMPANY_CLIENT_PRODUCT, "IDS_APPLICATIONNAMECLIENT"),
+            EnumOEMProductType.eOEMVRM => (COMPANY_VRM_EMAIL_ADDRESS, COMPANY_VRM_PRODUCT, "IDS_APPLICATIONNAMEVRM"),
+            EnumOEMProductType.eOEMGatekeeper => (COMPANY_GK_EMAIL_ADDRESS, COMPANY_GK_PRODUCT, "IDS_APPLICATIONNAMEGK"),
+            EnumOEMProductType.eOEMGatekeeperVS => (COMPANY_GKVS_EMAIL_ADDRESS, COMPANY_GKVS_PRODUCT, "IDS_APPLICATIONNAME_GKVS"),
+            EnumOEMProductType.eOEMHMClient => (COMPANY_HM_EMAIL_ADDRESS, COMPANY_HM_PRODUCT, "IDS_APPLICATIONNAMEHM"),
+            EnumOEMProductType.eOEMVCMClient => (COMPANY_VCM_EMAIL_ADDRESS, COMPANY_VCM_PRODUCT, "IDS_APPLICATIONNAMEVCM"),
+            EnumOEMProductType.eOEMVPOS => (COMPANY_VPOS_EMAIL_ADDRESS, COMPANY_VPOS_PRODUCT, "IDS_POS_REPORTER_APP_NAME"),
+            EnumOEMProductType.eOEMReviewStation => (null, COMPANY_SERVER_PRODUCT, "IDS_APPLICATIONNAME_REVIEWSTATION"),
+            _ => (null, null, null)
+        };
+    }
+
     internal static string GetOEMCompanyName()
     {
         // One company-name file serves every product type.
@@ -64,85 +87,28 @@
 
     internal static string GetOEMEMailAddress(EnumOEMProductType eProductType)
     {
-        string eMailFile;
-        // eOEMServer, eOEMClient, eOEMHDViewer, eOEMReviewStation and eOEMVFSServer have no case
-        // here and share the general e-mail file.
-        switch (eProductType)
+        string eMailFile = GetOEMSources(eProductType).EMailFile;
+        if (eMailFile != null)
         {
-            case EnumOEMProductType.eOEMVRM:
-                eMailFile = COMPANY_VRM_EMAIL_ADDRESS;
-                break;
-            case EnumOEMProductType.eOEMGatekeeper:
-                eMailFile = COMPANY_GK_EMAIL_ADDRESS;
-                break;
-            case EnumOEMProductType.eOEMGatekeeperVS:
-                eMailFile = COMPANY_GKVS_EMAIL_ADDRESS;
-                break;
-            case EnumOEMProductType.eOEMHMClient:
-                eMailFile = COMPANY_HM_EMAIL_ADDRESS;
-                break;
-            case EnumOEMProductType.eOEMVCMClient:
-                eMailFile = COMPANY_VCM_EMAIL_ADDRESS;
-                break;
-            case EnumOEMProductType.eOEMVPOS:
-                eMailFile = COMPANY_VPOS_EMAIL_ADDRESS;
-                break;
-            default:
-                eMailFile = COMPANY_EMAIL_ADDRESS;
-                break;
+            // Null means the product's own file is missing or empty. A blank first line comes back
+            // as an empty string and is used as it is.
+            string productAddress = ReadFirstLineFromFile(Path.Combine(GetWinDir(), eMailFile.TrimStart('\\')), null);
+            if (productAddress != null)
+            {
+                return productAddress;
+            }
         }
-        return ReadFirstLineFromFile(Path.Combine(GetWinDir(), eMailFile.TrimStart('\\')), DEFAULT_EMAIL_ADDRESS);
+        return ReadFirstLineFromFile(Path.Combine(GetWinDir(), COMPANY_EMAIL_ADDRESS.TrimStart('\\')), DEFAULT_EMAIL_ADDRESS);
     }
 
     internal static string GetOEMProductName(EnumOEMProductType eProductType)
     {
-        string productFileName;
-        string defaultProductName;
-
-        // eOEMReviewStation reads the same file as eOEMServer but falls back to its own resource
-        // key.
-        switch (eProductType)
+        (_, string productFileName, string defaultProductName) = GetOEMSources(eProductType);
+        if (productFileName == null)
         {
-            case EnumOEMProductType.eOEMServer:
-                productFileName = COMPANY_SERVER_PRODUCT;
-                defaultProductName = "IDS_APPLICATIONNAME";
-                break;
-            case EnumOEMProductType.eOEMClient:
-                productFileName = COMPANY_CLIENT_PRODUCT;
-                defaultProductName = "IDS_APPLICATIONNAMECLIENT";
-                break;
-            case EnumOEMProductType.eOEMVRM:
-                productFileName = COMPANY_VRM_PRODUCT;
-                defaultProductName = "IDS_APPLICATIONNAMEVRM";
-                break;
-            case EnumOEMProductType.eOEMGatekeeper:
-                productFileName = COMPANY_GK_PRODUCT;
-                defaultProductName = "IDS_APPLICATIONNAMEGK";
-                break;
-            case EnumOEMProductType.eOEMGatekeeperVS:
-                productFileName = COMPANY_GKVS_PRODUCT;
-                defaultProductName = "IDS_APPLICATIONNAME_GKVS";
-                break;
-            case EnumOEMProductType.eOEMHMClient:
-                productFileName = COMPANY_HM_PRODUCT;
-                defaultProductName = "IDS_APPLICATIONNAMEHM";
-                break;
-            case EnumOEMProductType.eOEMVCMClient:
-                productFileName = COMPANY_VCM_PRODUCT;
-                defaultProductName = "IDS_APPLICATIONNAMEVCM";
-                break;
-            case EnumOEMProductType.eOEMVPOS:
-                productFileName = COMPANY_VPOS_PRODUCT;
-                defaultProductName = "IDS_POS_REPORTER_APP_NAME";
-                break;
-            case EnumOEMProductType.eOEMReviewStation:
-                productFileName = COMPANY_SERVER_PRODUCT;
-                defaultProductName = "IDS_APPLICATIONNAME_REVIEWSTATION";
-                break;
-            default:
-                // No file is read for unmapped types, so the caller gets an empty string rather
-                // than a localized default.
-                return string.Empty;
+            // No file is read for unmapped types, so the caller gets an empty string rather than a
+            // localized default.
+            return string.Empty;
         }
 
         // The localized default is looked up before the file check, so the lookup runs even when
@@ -153,7 +119,8 @@
     /// <summary>
     /// Only the first line is read and the rest is ignored. A missing or empty file yields the
     /// default, because ReadLine returns null at end of stream. A file whose first line is blank
-    /// yields an empty string instead.
+    /// yields an empty string instead, so a product e-mail file that starts with a blank line does
+    /// not fall through to the general one.
     /// </summary>
     private static string ReadFirstLineFromFile(string sFileName, string sDefaultString = "")
     {
